The threshold round-trip test stores only one enabled threshold, always with the default "more" direction, and never checks the stored offset B. Multi-threshold collections, the "less" direction, ordering and detection of a later edit are not covered. Widen the tests so these cases are exercised and a regression in the "t1" encoding or decoding of them fails.

The current `ThresholdsRoundTripThroughDataset` test builds a collection of one enabled threshold and one disabled threshold. After `UpdateThresholds` it checks the raw "t1" bytes, then reads the collection back with `GetThresholds`. `Single()` leaves exactly one threshold. The tuple assertion covers Warning, Alarm, More, Less, IsSigned, IsFloat, Address and A. B is checked only through `ConvertValue`, where 0.1 × 100 − 5 gives 5. A wrong B would show up there, but the failure message would not name the field that broke. I want the offset asserted directly, next to the tuple.

The bigger gap is that every surviving threshold in the test has More = true and Less = false. So the flag encoding is only exercised in one direction. With a single element there is also no check that the order survives storage. It is the natural next case for a collection type. I add a separate fact rather than growing the existing one. The existing test pins an exact 36-byte layout for one threshold, and I do not want to guess what length a two-threshold payload has. The new test asserts only on what `GetThresholds` gives back.

The new fact stores two enabled thresholds. The first has Warning = true, Address 3, A = 1 and B = 0. The second has Warning = false, More = false, Less = true, Address 4, A = 2 and B = 1. Reading back, the addresses must come out as 3 then 4, which pins the order. The second threshold must report Warning false, More false and Less true. Its `ConvertValue` on a raw 10 must give 2 × 10 + 1 = 21. It is neither signed nor float, so the raw value is taken as is.

I deliberately do not assert Alarm for the second threshold. In the existing test, a threshold set only with Warning = true comes back with Alarm = true. So Alarm is probably not a plain independent flag, and I will not guess its value for a non-warning threshold.

The existing test only shows that repeating an identical set returns false. It does not show that a real edit is noticed. The new fact therefore changes the second threshold's Address to 5 and calls `UpdateThresholds` again, which must return true. A further read must then give addresses 3 and 5. This catches an implementation that compares only counts or only the first entry.

`Thresholds` is filled with `AddRange`, so it is presumably a list. Indexing `back[1]` and projecting with `Select` both fit that. `System.Linq` is already imported. The `ushort` arrays match the Address type already used in the existing tuple.

@@ -72,9 +72,33 @@
             Assert.Equal(new byte[] { 0b0001_1100, 0b0110_0001 }, raw[..2]);
             var back = ds.GetThresholds().Thresholds.Single();
             Assert.Equal((true, true, true, false, true, false, (ushort)7, 0.1f), (back.Warning, back.Alarm, back.More, back.Less, back.IsSigned, back.IsFloat, back.Address, back.A));
+            // The offset B is stored and read back on its own, not only through ConvertValue.
+            Assert.Equal(-5f, back.B);
             // With A = 0.1 and B = -5, a raw value of 100 converts to 0.1 × 100 − 5 = 5.
             Assert.Equal(5, back.ConvertValue(new ushort[] { 100 }), 4);
             Assert.Null(new MultipurposeDataset().GetThresholds());
+        }
+
+        [Fact]
+        public void SeveralThresholdsKeepOrderAndDirection()
+        {
+            var ds = new MultipurposeDataset();
+            var warn = new MultipurposeDatasetThrehold { Warning = true, Address = 3, A = 1, B = 0 };
+            // The second threshold fires below its limit instead of above it.
+            var below = new MultipurposeDatasetThrehold { Warning = false, More = false, Less = true, Address = 4, A = 2, B = 1 };
+            var set = new MultipurposeDatasetThreholdCollection();
+            set.Thresholds.AddRange(new[] { warn, below });
+            Assert.True(ds.UpdateThresholds(set));
+            var back = ds.GetThresholds().Thresholds;
+            // Both enabled thresholds come back, in the order they were stored.
+            Assert.Equal(new ushort[] { 3, 4 }, back.Select(x => x.Address));
+            Assert.Equal((false, false, true), (back[1].Warning, back[1].More, back[1].Less));
+            // With A = 2 and B = 1, a raw value of 10 converts to 2 × 10 + 1 = 21.
+            Assert.Equal(21, back[1].ConvertValue(new ushort[] { 10 }), 4);
+            // Changing one threshold of the set is noticed as a change of the dataset.
+            below.Address = 5;
+            Assert.True(ds.UpdateThresholds(set));
+            Assert.Equal(new ushort[] { 3, 5 }, ds.GetThresholds().Thresholds.Select(x => x.Address));
         }
 
         [Fact]
